StartRead and EndRead on a GridRead only work for one reader at a time. If two pieces of code share the same GridRead and their reads overlap or nest, the first one to call EndRead ends the read for the other, which is then left asking for cell values from a grid that is no longer being read. Overlapping StartRead/EndRead pairs on one GridRead should be safe: reading continues until the last pair has ended. A single pair must behave as it does today, including its return values, and the documentation should state the rule.

StartRead and EndRead are thin pass-throughs at the moment. Each one checks that _mGridImageInfo is there, forwards the call to it and returns whatever it says. GridRead itself remembers nothing about whether a read is in progress, so it cannot tell a first StartRead from a second one, or an EndRead that finishes the work from one that merely finishes somebody's share of it.

That matters because a GridRead is an ordinary object that can be handed around. Suppose a routine starts a read to walk over the cells and, halfway through, calls a helper that takes the same GridRead and politely brackets its own lookups with StartRead and EndRead. Both follow the documented contract, yet the helper's EndRead goes straight to the wrapper and ends the read the outer routine still depends on. Whatever the outer routine asks for next is requested outside a read, and the summary on StartRead says that must not happen.

Take the sequence StartRead, StartRead, EndRead, GetValue, EndRead. Under the present lines the wrapper receives start, start, end, then the value request, then another end. The value request arrives after an end, so it probably fails, and the last EndRead asks the wrapper to finish something already finished. With a count of open reads the wrapper receives start, the value request, end. The count goes 1, 2, 1, stays at 1 during the lookup and then returns to 0. The second StartRead and the first EndRead both return true without reaching the wrapper.

I considered leaving the code alone and documenting that only one reader may be active. That pushes the problem onto every helper, which would need to know whether its caller has already started a read, and GridRead offers no way to ask. A plain boolean flag does not help either: it could suppress the second start, but at the first EndRead it could not say whether another reader remains. A count is the smallest state that answers that question, and it belongs here because both calls pass through this class.

Failure of the start needs care. Only a StartRead that returns true is counted, so a failed one leaves the count at 0 and the next attempt goes to the wrapper again, just as now. It also follows that a start can fail only when nobody else is reading, since joining an open read always succeeds. A caller that calls EndRead even after its StartRead failed therefore does not take away a read that was open at the time it tried to start.

Failure of the end is the other half. When the last reader finishes, I reset the count to 0 before calling the wrapper, not after a successful result. If the wrapper returns false or throws, a repeated EndRead finds the count at 0 and is still forwarded, and a new StartRead is a real start and not a join to a read in a doubtful state. Keeping the count at 1 after a failure would make that new StartRead return true without starting anything, which is worse than the failure itself.

An EndRead with no read open is forwarded to the wrapper exactly as it is today, and its answer is returned. I could reject it now that the count exists, but that would change a result nobody needs changed. Likewise a single StartRead followed by a single EndRead makes the same two wrapper calls with the same return values. When there is no wrapper object, both methods still return false, because the count can never rise in that case.

There is one cost. Code that starts a read and never ends it, for example because an exception skips its EndRead, now holds the read open past a later, well-behaved pair, where today that later EndRead would reach the wrapper. The pairing has to be honest for the count to work, so the summary on StartRead now says every successful call needs its own EndRead. I also do not make this safe across threads: a lock around the count alone would promise more than it delivers while value requests go to the wrapper unprotected, and the class summary says so.

As for existing callers, the core engine constructs a GridRead with no hillshade and takes its GridInfo, and the hillshade control uses only DefaultHillshadeFilename. Neither of those uses involves a read, so they are unaffected. Any other code that uses a single matched pair sees no difference. Code that calls StartRead twice but EndRead only once would leave the read open, and that is worth checking for in the rest of the program.

A test should open one small grid and run the nested sequence, asserting that a cell read after the inner EndRead returns true with the same value as before it. It should also run a full pair, then a second full pair on the same object, to show that the count really returns to 0 and the wrapper is started afresh. Interleaved readers, where the first to start is also the first to end, deserve a case of their own, since the count does not care which reader finishes last.

@@ -12,7 +12,10 @@
 namespace TeltaTro.Raster
 {
 	/// <summary>
-	/// Summary description for GridRead.
+	/// Opens a grid, with an optional hillshade, and gives access to its info, style and values.
+	/// Values are read between StartRead and EndRead. Several such pairs may nest or overlap on
+	/// one GridRead: reading goes on until the last of them has ended. This is meant for readers
+	/// that share a GridRead on one thread; calls from several threads are not synchronized.
 	/// </summary>
 	public class GridRead
 	{
@@ -25,6 +28,11 @@
 		private TeltaTro.Styles.GridStyle _GridStyle;
 		private string _strFilename;
 		private string _strOptionalHillshadeFilename;
+		/// <summary>
+		/// Number of successful StartRead calls that have not been matched by an EndRead yet.
+		/// The underlying read starts when this leaves 0 and ends when it returns to 0.
+		/// </summary>
+		private int _nOpenReads = 0;
 
 		/// <summary>
 		/// Constructor used to open a grid
@@ -106,31 +114,56 @@
 		}
 
 		/// <summary>
-		/// Start reading the file.  Must be called before any value access methods
-		/// </summary>
-		/// <returns></returns>
+		/// Start reading the file.  Must be called before any value access methods.
+		/// If a read is already open on this GridRead, the call joins it. Every call that
+		/// returns true needs its own EndRead.
+		/// </summary>
+		/// <returns>True if the file is open for reading</returns>
 		public bool StartRead()
 		{	
 			bool retVal = false;
-			if(this._mGridImageInfo != null)
+			if(this._nOpenReads > 0)
+			{
+				// Another reader has started the file already, so just join in.
+				retVal = true;
+			}
+			else if(this._mGridImageInfo != null)
 				retVal = this._mGridImageInfo.StartRead();
+
+			// A failed start is not counted, so the next call tries again.
+			if(retVal)
+				this._nOpenReads++;
 			return retVal;
 		}
 
 		/// <summary>
-		/// Call when finished reading the file.
-		/// </summary>
-		/// <returns></returns>
+		/// Call when finished reading the file, once for each successful StartRead.
+		/// The file stays open for reading until the last open read has ended.
+		/// </summary>
+		/// <returns>True if this read was ended</returns>
 		public bool EndRead()
 		{
 			bool retVal = false;
-			if(this._mGridImageInfo != null)
+			if(this._nOpenReads > 1)
+			{
+				// Somebody else is still reading, so only give up our own share.
+				this._nOpenReads--;
+				retVal = true;
+			}
+			else if(this._mGridImageInfo != null)
+			{
+				// Reset before the call, so that if ending fails, a later EndRead or StartRead
+				// still reaches the underlying file.
+				this._nOpenReads = 0;
 				retVal = this._mGridImageInfo.EndRead();
+			}
 			return retVal;
 		}
 
 		/// <summary>
-		/// Returns a dValue & bIsVal bool for a particular column / row
+		/// Returns a dValue & bIsVal bool for a particular column / row.
+		/// Call it between a successful StartRead and the EndRead that matches it. Other readers
+		/// of this GridRead may end their own reads in the meantime.
 		/// </summary>
 		/// <param name="nCol"> column </param>
 		/// <param name="nRow"> row </param>
